Hypotheses can only say whether a value lies on the claimed side of the null value, so a two-tailed claim passes on any difference, however small. That says nothing about whether the difference is more than sampling noise.

Let callers judge an estimate from its standard error and a reference distribution they supply, and obtain the p-value as well as the verdict. The significance level should be chosen at construction, 5% when unspecified. Reject levels outside the open interval 0 to 1, non-positive standard errors, and undefined claim types. Existing construction and the plain comparison must behave as now.

The two branches of Test that matter most here are very blunt. A right-tailed claim passes on `value > _nullHypotheses`, and a two-tailed one passes on `value != _nullHypotheses`. The second is the weaker of the two: for a measured quantity, exact equality with the null value almost never happens, so the two-tailed answer is nearly always true and carries next to no information. The constructor takes only the null value and the type of claim, so an instance has nothing with which to separate a real effect from noise.

A concrete case shows it. With a null value of 10 and a two-tailed claim, an estimate of 10.1 passes, because 10.1 differs from 10. If the standard error of that estimate is 0.5, the standardised distance is only 0.2. Against the standard normal distribution the lower tail is about 0.579, so the two-tailed p-value is about 0.84, and nobody would call that evidence against the null. Under the new method at the default level the answer is false. An estimate of 11.2 with the same standard error gives 2.4, a lower tail of about 0.992 and a p-value of about 0.016, so it passes both ways.

I do not want to change what Test returns. Its point comparison is a legitimate, if crude, question, and callers that pass a bare double have no standard error to give. So the significance check is a separate method, TestSignificance, built on a public PValue. Giving it a distinct name rather than another Test makes it obvious at the call site which question is being asked. I also extend the comment in the two-tailed branch so that someone reading it learns where the noise-aware answer lives.

The p-value needs a cumulative distribution, and the right one depends on the caller's situation: normal for a known variance, Student's t for a small sample, and so on. Hardwiring one would make the class wrong for the others. A `Func<double, double>` keeps the choice with the caller, and `using System` already covers it. The library does have an ICDFInverse type, which FTestClassical accepts together with an alpha, but going by its name it probably maps probabilities to critical values. That suits a critical-value comparison, while reporting a p-value needs the forward direction.

The significance level belongs to the hypothesis rather than to each call, since it ought to be fixed before the data are examined. A three-argument constructor takes it, and the two-argument one chains to it with 0.05, so existing construction compiles and stores the null value and type just as before. The level must lie strictly between 0 and 1. I write that guard as a negated conjunction so NaN is refused too; a plain pair of rejecting comparisons would let NaN through, and every later verdict would then silently be false. The null value still gets no range check.

The tails follow the claim. Left-tailed uses the cumulative value itself, right-tailed uses one minus it, and two-tailed doubles whichever tail is smaller. Doubling the smaller tail matches the usual definition for symmetric distributions and is a common convention for skewed ones, and it avoids calling the delegate a second time with a negated statistic, which would be right only under symmetry. The right tail as one minus the lower tail assumes a continuous distribution; for a discrete one it leaves out the probability of the observed point. That fits a standardised estimate.

A zero standard error would divide by zero, and a negative one would swap the tails, so both are refused with an ArgumentOutOfRangeException, and NaN goes the same way. A NaN estimate behaves differently from Test, where the two-tailed branch lets it pass: provided the supplied distribution returns NaN for NaN, the p-value is NaN, the comparison with the level is false, and the estimate is not significant. I consider that the right answer for missing data. An undefined claim type has no meaningful tail, so PValue throws an InvalidOperationException instead of inventing a number.

The verdict uses `<=`, so a p-value exactly equal to the level counts as significant, which is the usual convention. The class summary should also mention the level now that each instance carries one, and its misspelt verb can be put right in the same sentence.

Tests should pin the 10.1 and 11.2 cases for the two-tailed claim, plus the right-tailed 10.1 case, where the p-value is about 0.42 and Test passes but TestSignificance does not. A constant delegate returning 0.25 is handy for checking the three tails exactly: 0.25, 0.75 and 0.5. With that delegate and a left-tailed claim, a level of 0.25 must pass, which fixes the boundary. Levels of 0, 1 and NaN, and standard errors of 0 and NaN, should throw, and the two-argument constructor should give the same verdicts as an explicit 0.05.

@@ -25,7 +25,8 @@
     }
     
     /// <summary>
-    /// The Hypotheses class encsuplates null hypotheses.
+    /// The Hypotheses class encapsulates a null hypothesis, the type of claim made against it
+    /// and the significance level the claim is judged at.
     /// </summary>
     public class Hypotheses
     {
@@ -38,15 +39,33 @@
         /// </summary>
         private HypothesesType _type;
         /// <summary>
-        /// Constructor from the null hypothesis and the type of claim.
+        /// The largest p-value that TestSignificance accepts.
+        /// </summary>
+        private double _significance;
+        /// <summary>
+        /// Constructor from the null hypothesis and the type of claim, at the 0.05 level.
         /// </summary>
         /// <param name="nullHypothesis">The null hypothesis value.</param>
         /// <param name="type">The type of claim.</param>
         public Hypotheses(double nullHypothesis, HypothesesType type)
+            : this(nullHypothesis, type, 0.05)
         {
+        }
+        /// <summary>
+        /// Constructor from the null hypothesis, the type of claim and the significance level.
+        /// </summary>
+        /// <param name="nullHypothesis">The null hypothesis value.</param>
+        /// <param name="type">The type of claim.</param>
+        /// <param name="significance">The significance level, strictly between 0 and 1.</param>
+        public Hypotheses(double nullHypothesis, HypothesesType type, double significance)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(significance > 0 && significance < 1))
+                throw new ArgumentOutOfRangeException("significance");
             // The null value is stored as given; no range check is made.
             _nullHypotheses = nullHypothesis;
             _type = type;
+            _significance = significance;
         }
         /// <summary>
         /// Test the specified item against the data.
@@ -65,13 +84,51 @@
                 case HypothesesType.RightTailed:
                     return value > _nullHypotheses;
                 case HypothesesType.TwoTailed:
-                    // Any exact difference passes; NaN also passes because NaN != x is always
+                    // Any exact difference passes, however small; TestSignificance weighs it
+                    // against sampling error. NaN also passes because NaN != x is always
                     // true.
                     return value != _nullHypotheses;
                 default:
                     // Reachable only through a cast to an undefined enum value, which then passes.
                     return true;
             }
+        }
+        /// <summary>
+        /// P-value of a sample estimate under the null hypothesis.
+        /// </summary>
+        /// <param name="value">Sample estimate to test.</param>
+        /// <param name="standardError">Standard error of the estimate; must be positive.</param>
+        /// <param name="cdf">Cumulative distribution of (value - null) / standardError.</param>
+        /// <returns>The p-value for the type of claim.</returns>
+        public double PValue(double value, double standardError, Func<double, double> cdf)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(standardError > 0))
+                throw new ArgumentOutOfRangeException("standardError");
+            double lowerTail = cdf((value - _nullHypotheses) / standardError);
+            switch (_type)
+            {
+                case HypothesesType.LeftTailed:
+                    return lowerTail;
+                case HypothesesType.RightTailed:
+                    return 1 - lowerTail;
+                case HypothesesType.TwoTailed:
+                    // Doubles the smaller tail, so skewed distributions work too.
+                    return 2 * (lowerTail < 0.5 ? lowerTail : 1 - lowerTail);
+                default:
+                    throw new InvalidOperationException("Unknown type of claim.");
+            }
+        }
+        /// <summary>
+        /// Test a sample estimate at the significance level, taking sampling error into account.
+        /// </summary>
+        /// <param name="value">Sample estimate to test.</param>
+        /// <param name="standardError">Standard error of the estimate; must be positive.</param>
+        /// <param name="cdf">Cumulative distribution of (value - null) / standardError.</param>
+        /// <returns>True, if the p-value does not exceed the significance level.</returns>
+        public bool TestSignificance(double value, double standardError, Func<double, double> cdf)
+        {
+            return PValue(value, standardError, cdf) <= _significance;
         }
         /// <summary>
         /// Type of hypotheses claim.
